The use indicator only honours the setup it was first built with. If a target gets a different anchor, other usable items or other icons after its indicator exists, the indicator stays at the old place and keeps showing the old item, so the player is prompted for something that may no longer work. Changing the items while icons are still loading can even mix old icons into the new set. The indicator should follow the current setup without being disturbed when nothing has changed. If none of the items can be found, it should still appear, just without an item icon.

The polling loop treats the indicator as something that is made once. It calls CreateIndicator only while uguiUseIndicatorController is null, and from then on it either calls UpdateIndicator or sets Visible back to true. Nothing on that path compares the indicator with indicatorAnchor, usableActorIds or useImages as they are now, so whatever was true at the first build is what the player sees for the life of the object.

That matters because a target can be set up more than once. Behaviours call Init with things like Info.UseIconAnchor and an item array, and a quest step that moves from one item to another has every reason to call it again on the same target. The click side probably works from the current usableActorIds, which makes the mismatch worse: the picture asks for the old item while the inventory expects the new one.

Take a target whose indicator was built for actor id 202 and which is then set up for 310 with an empty icon list. UpdateIndicator cycles only when useImages.Count is greater than 1, and the fresh list has 0 entries, so the texture is never touched and the image for 202 stays. With the new check, usableActorIds holds 310 while the remembered ids hold 202, so on a poll where the indicator is visible and stays so, it is rebuilt, and shownImages ends up with the one image for 310.

There is a second fault inside the first build. LoadUseIcon waits frame by frame for a backstage instance and then adds to whatever list useImages points at when the wait ends. Say the ids are 11 and 12, and the setup changes to 13 with an empty list during the wait for 11. The foreach is still walking the old array, so the images for 11 and 12 go into the new list and 13 is never loaded. In the new version the first pass fills shownImages for 11 and 12, IconsOutdated then sees 13 against 11 and 12, and a second pass starts with an empty list and loads only 13.

The root of both is that useImages plays two roles: it is what the caller asked for, and it is also where loaded images end up. I want these apart. useImages stays the request, shownImages becomes what the indicator cycles through, and the built fields remember which anchor, ids and icons the last build used. Without that split an empty request could not be recognised as unchanged, because loading would already have filled it.

I considered a counter raised by Init instead of comparing values. It is less code, but usableActorIds and indicatorAnchor are public and can be assigned directly, which a counter would miss, and a caller that repeats Init with identical arguments would trigger a pointless rebuild. Comparing the contents twice a second over a handful of ids costs next to nothing. The remembered ids and icons have to be copies, since a caller may alter its own array in place and a shared reference would then always look equal.

Another option is to keep the indicator object and call its controller's Init a second time. I do not know that this is safe: it takes a click callback, and a second call might register it twice. Instantiating a fresh indicator and destroying the old one uses only steps the class already relies on. It does go through the asset bundle manager again, but every target already asks for the same bundle by the same address, so repeated requests are probably handled there; that is worth confirming.

Order matters in the replacement. I load the icons before instantiating anything, so a visible indicator stays up while its successor's images arrive. After that point CreateIndicator has no further wait, so destroying the old object and assigning the new controller happen together. It also means no half-built object exists during a wait that only a local variable knows about, which would be left behind if the component were destroyed at that moment.

The loop needs care for forced icons. UpdateIndicator deliberately leaves a forced indicator visible when the player is out of range, whereas the creation path refuses to build one out of range. If I simply dropped an outdated indicator at the start of a poll, a forced one could vanish and not return. So UpdateIndicator runs first and hides what should be hidden; if the indicator is still visible and outdated, the loop falls through to the rebuild without applying the range test again. A hidden indicator that is outdated waits until the usual range and suspended checks pass.

One cost is that the loop is inside CreateIndicator while icons load, so an old visible indicator is not hidden in that time if the player walks away. The next poll after the build deals with it. The first build already behaves this way, in that Visible is set to true once creation finishes whatever has happened meanwhile, and I accept the same for a rebuild.

When item icons are off, which is the case for grade 4 and higher, a change of items alters nothing on screen, so IndicatorOutdated looks only at the anchor there. When they are on, the comparison treats a missing list as an empty one. useImages can be null on a target that never went through Init, and the present code covers that only by creating the list late in CreateIndicator.

Two smaller cases follow from the same lines. With no ids at all, the error about missing ActorId's is still logged and the method still stops before SetActive(true), and because empty equals empty the next poll does not rebuild. If ids are given but every actor is missing, useImages[0] throws on an empty list today, which ends CreateIndicator and leaves the loop waiting on it. Reading the first image only when there is one lets the indicator appear with whatever texture the prefab carries, and a later correct setup can still repair it.

The cycle has to start afresh as well. iconIndex goes back to 0 on each build, to match the first image being put on the texture, and the loop already resets timeSinceLastIcon after creation, so the first new icon gets its full turn. UpdateIndicator then reads shownImages throughout, so the count, the index and the texture always come from one list.

A test should build an indicator for one item, change to another and check that the texture is the new item's image and that only one indicator object remains. It should repeat the same setup and check that the controller instance is unchanged, change only the anchor and check for a new one, and switch items during loading to confirm that no image of the first set survives. A forced indicator out of range deserves its own case: after a change it must still be visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable use indicator over an object when the player is near, and on click opens the
  * inventory so the player can pick an item to use on it. A coroutine polls every half second. It
- * creates the indicator once from an asset bundle and shows it when the player is in range and not
- * suspended. After that, UpdateIndicator hides it or cycles its item icons. Icons come from Init
+ * creates the indicator from an asset bundle and shows it when the player is in range and not
+ * suspended. After that, UpdateIndicator hides it or cycles its item icons. When the anchor, the
+ * actor ids or the icons change later, the indicator is built again to match. Icons come from Init
  * or are loaded from the usable actor ids, and are left out for profiles at grade 4 or higher. The
  * picked item is reported by message to itemPickedTarget or to this object.
  */
@@ -36,6 +37,31 @@
 
     private UGUIUseIndicatorController uguiUseIndicatorController;
     private List<Texture2D> useImages;
+    // What the indicator cycles through: the icons given to Init, or those loaded per actor id.
+    private List<Texture2D> shownImages = new List<Texture2D>();
+
+    // The setup of the last build. Ids and icons are copies, so changes made in place are noticed.
+    private Transform builtAnchor;
+    private int[] builtActorIds = new int[0];
+    private List<Texture2D> builtIcons = new List<Texture2D>();
+
+    private bool IconsOutdated {
+        get {
+            return !SameItems(usableActorIds, builtActorIds) || !SameItems(useImages, builtIcons);
+        }
+    }
+
+    private bool IndicatorOutdated {
+        get {
+            // Without item icons a change of items makes no visible difference.
+            return indicatorAnchor != builtAnchor || (UsingIcons && IconsOutdated);
+        }
+    }
+
+    private static bool SameItems<T>(IEnumerable<T> current, IEnumerable<T> built) {
+        // A missing list counts as an empty one.
+        return (current ?? Enumerable.Empty<T>()).SequenceEqual(built ?? Enumerable.Empty<T>());
+    }
 
     public bool UsingForcedUseIcons {
         get {
@@ -126,16 +152,18 @@
             //If there already is an indicator, update it
             if (uguiUseIndicatorController != null && uguiUseIndicatorController.Visible) {
                 UpdateIndicator();
+                // One that stays visible is rebuilt below when its setup has changed, also when it
+                // is forced and the player is out of range.
+                if (!uguiUseIndicatorController.Visible || !IndicatorOutdated)
+                    continue;
+            }
+            //dont bother creating an indicator if the player is too far away or is cuttsene
+            else if (!PlayerIsInRange || (MonoSingleton<GameController>.Instance.PlayerController.Suspended && !UsingForcedUseIcons)) {
                 continue;
             }
 
-            //dont bother creating an indicator if the player is too far away or is cuttsene
-            if (!PlayerIsInRange || (MonoSingleton<GameController>.Instance.PlayerController.Suspended && !UsingForcedUseIcons)) {
-                continue;
-            }
-
-            //Setup an indicator if there isnt one
-            if (uguiUseIndicatorController == null) {
+            //Setup an indicator if there isnt one, or if its setup has changed
+            if (uguiUseIndicatorController == null || IndicatorOutdated) {
                 // Waits for the download and setup to finish before the indicator is made visible
                 // below.
                 yield return StartCoroutine(CreateIndicator());
@@ -160,11 +188,11 @@
         }
 
 
-        if (UsingIcons && useImages.Count > 1 && Time.time > timeSinceLastIcon + itemIconCycleTime) {
+        if (UsingIcons && shownImages.Count > 1 && Time.time > timeSinceLastIcon + itemIconCycleTime) {
             timeSinceLastIcon = Time.time;
             // Wraps to the first icon, e.g. with 3 icons index 2 becomes 0.
-            iconIndex = (iconIndex + 1 >= useImages.Count) ? 0 : iconIndex + 1;
-            uguiUseIndicatorController.IndicatorTexture.texture = useImages[iconIndex];
+            iconIndex = (iconIndex + 1 >= shownImages.Count) ? 0 : iconIndex + 1;
+            uguiUseIndicatorController.IndicatorTexture.texture = shownImages[iconIndex];
         }
     }
 
@@ -183,6 +211,10 @@
                 indicator = bundle.LoadAsset(indicatorPanelName, typeof(GameObject));
         }
 
+        // Loaded before anything is replaced, so a present indicator stays up in the meantime.
+        if (UsingIcons)
+            yield return StartCoroutine(LoadUseIcons());
+
         //Create indicator
         GameObject indicatorGo = Instantiate(indicator) as GameObject;
         indicatorGo.name = "UseIndicator_" + name;
@@ -190,7 +222,13 @@
         //don't show if not actived yet
         indicatorGo.SetActive(false);
 
+        // Nothing waits from here on, so the old and the new indicator are swapped in one go.
+        if (uguiUseIndicatorController != null)
+            Destroy(uguiUseIndicatorController.gameObject);
+
         uguiUseIndicatorController = indicatorGo.GetComponent<UGUIUseIndicatorController>();
+        builtAnchor = indicatorAnchor;
+        iconIndex = 0;
 
         // Falls back to this object's transform when no anchor was given; clicks go to
         // IndicatorClicked.
@@ -200,26 +238,35 @@
             indicatorGo.SetActive(true);
             yield break;
         }
-        //Load all the icons
+        //Show the first icon
         if (usableActorIds.Length == 0) {
             Debug.LogError("No useable ActorId's set for BackpackItemTarget", gameObject);
             yield break;
         }
 
-        if (useImages == null)
-            useImages = new List<Texture2D>();
-
-        // Icons passed through Init are used as given; otherwise one is loaded per actor id, one
-        // after another, so their order follows usableActorIds.
-        if (useImages.Count == 0) {
-            foreach (int i in usableActorIds) {
-                yield return StartCoroutine(LoadUseIcon(i));
-            }
-        }
-
-        uguiUseIndicatorController.IndicatorTexture.texture = useImages[0];
+        // Empty when none of the actors were found; the indicator then shows without an item icon.
+        if (shownImages.Count > 0)
+            uguiUseIndicatorController.IndicatorTexture.texture = shownImages[0];
 
         indicatorGo.SetActive(true);
+    }
+
+    private System.Collections.IEnumerator LoadUseIcons() {
+        // Starts over when the items or icons were changed during the wait, so that icons of an
+        // earlier setup never end up among the new ones.
+        do {
+            builtActorIds = usableActorIds.ToArray();
+            builtIcons = useImages == null ? new List<Texture2D>() : new List<Texture2D>(useImages);
+            shownImages = new List<Texture2D>(builtIcons);
+
+            // Icons passed through Init are used as given; otherwise one is loaded per actor id,
+            // one after another, so their order follows usableActorIds.
+            if (shownImages.Count == 0) {
+                foreach (int i in builtActorIds) {
+                    yield return StartCoroutine(LoadUseIcon(i));
+                }
+            }
+        } while (IconsOutdated);
     }
 
     private System.Collections.IEnumerator LoadUseIcon(int actorId) {
@@ -235,7 +282,7 @@
         while (!actor.HasActorInstance)
             yield return null;
 
-        useImages.Add(actor.UIDefaultImage);
+        shownImages.Add(actor.UIDefaultImage);
     }
 
     private void IndicatorClicked() {
